The daily retail query lists one row per day and a single total at the bottom. When the date range covers several months, the user has to add up each month by hand.

Show a quantity and amount subtotal for each month, in date order, between the last day and the total. The grand total must stay what it is today. Leave the list as it is when the days all fall in one month, or when any row's date cannot be read. Opening the detail on a subtotal row should do nothing, as on the total row.

The query handler ends by handing the first table to AddTotalRow and binding its default view to the grid. AddTotalRow walks every row, adds up Qty and FAmount, and appends one row labelled 合计. That is the only aggregation there is. For a range inside one month it answers the obvious question, but for a quarter it leaves the reader with some ninety day rows and one figure, and nothing in between.

The data needed for month figures is already in the table, since each row carries a BillDate, a quantity and an amount. So I see no reason to ask the service for anything new. A second service call would add another way to fail and might not agree with the rows already fetched. Computing the subtotals from the same rows keeps all the figures on the screen consistent with each other.

There are two natural places for the subtotal rows: after each month's days, or together above the total. Interleaving them depends on the rows arriving in date order. The service probably returns them that way, but these lines do not establish it, and unsorted rows would split a month into several subtotals. Collecting per month and appending the results as a block works for any order. It also puts the month figures side by side, where they are easy to compare.

To keep the block in date order I sort the labels rather than trust the order in which months first appear. The label has a four-digit year and a two-digit month, such as 2024年05月小计, so sorting the text is the same as sorting by date. December 2023 comes before January 2024 because the year leads. With an unpadded month, October would sort ahead of September, so the padding matters.

The month has to be read from BillDate as text, because by then the handler has made the column a string column if it was not one already. Where the service sent real dates, the text comes from importing them into that column, and converting it back under the same culture should give the same date. Where the service sent text itself, I rely on Convert.ToDateTime accepting it, which is probably so for ordinary date text but is worth checking against real replies.

A date that cannot be read needs a deliberate rule. If I skipped such a row, the month rows would no longer add up to the total and nobody could tell why. If I let the exception out, a query that works today would fail. So one unreadable or blank date means no month rows at all, and the list looks the way it does now. That is a loss of detail, but never a misleading figure.

The single-month case gets a similar treatment. If every day falls in May, a May subtotal merely repeats the total one line lower. I therefore add month rows only when at least two different months appear in the data. The test is on the rows, not on the chosen dates, so a range over two months with sales in only one of them also stays without subtotals.

The existing total needs care. AddTotalRow sums everything in the table, so once month rows are in there it would count every sale twice. The month rows have to be appended first to end up above the total, which means AddTotalRow must recognise and skip them. I use the label suffix for that, since no day's text ends in it, and the detail handler can apply the same test. An extra marker column would also work, but it would alter the shape of the bound table for no gain.

A small example makes this concrete. Take 2024-05-30 with quantity 2 and amount 20, 2024-05-31 with 3 and 30, and 2024-06-01 with 4 and 40. Today the grid shows those three days and then 合计 with 9 and 90. With the new behaviour the days are followed by 2024年05月小计 with 5 and 50, 2024年06月小计 with 4 and 40, and then 合计, still 9 and 90. Without the skip, the last row would read 18 and 180.

Quantities are rounded row by row with Convert.ToInt32 and summed as int, and null counts as zero. The month rows have to follow exactly the same rule, or fractional quantities could make the subtotals disagree with the total. I therefore move the reading of one row's quantity and amount into small helpers that both sums use. Whether fractions ought to be rounded at all is a separate question, and I leave that result alone. Amounts stay double, so adding them in month groups may differ in the last binary digits, far below a cent.

Deleted rows are skipped before any of their fields is read, because reading them throws. The new pass over the table needs that check in the same position, ahead of the date. In AddTotalRow, the new label test reads BillDate, so it also has to come after the deleted check. Writing a label row is now needed in two places, so I share that as well, together with the remark that BillDate must be a string column.

The detail handler takes the text of column 0 in the current row and ignores 合计 and blank text. A month label would pass that test and go on to the fetch of a day's items as though it were a date. So the handler must return early for month rows too. Opening a whole month's items would be a different feature, because the detail is fetched for one day, and I would rather have the row do nothing than show an error box.

For the rest of the program little changes. The main form creates this window with a parameterless constructor, and that remains valid. AddTotalRow keeps its name and signature, and for a table with only day rows it gives the same total as before. The month step is a public static method on a DataTable like its neighbour, so it can be exercised without opening the form. The comments that describe the rows, the text dates and the ignored labels need to mention month rows as well.

A test should build a table with a string BillDate and pin the example above, including the order of the appended rows and a total of 9 and 90. It should repeat that with the day rows shuffled and with a range that crosses a year end. Further cases are a single month, an empty table and a table with one blank date, each of which should gain only the total row. A null quantity and a deleted row complete the set, both leaving the month rows and the total in agreement.

@@ -1,12 +1,15 @@
 /*
  * Shows this store's posted retail quantity and amount per day over a date range, with a total
- * row, and opens the item detail for one day. btnQuery_Click fetches the daily totals through the
+ * row and, when the days fall in several months, a subtotal row per month, and opens the item
+ * detail for one day. btnQuery_Click fetches the daily totals through the
  * ProxyCommonQuery service and makes BillDate a text column so the total row can hold its label.
- * It then appends the total with AddTotalRow and binds the grid. The view button and a double
+ * It then appends the month rows with AddMonthRows and the total with AddTotalRow, and binds the
+ * grid. The view button and a double
  * click on the grid both go to btnView_Click, which fetches that day's items and shows them in a
  * BillDtViewForm.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 namespace pos.WinFacade.OnLineQuery
 {
 	/// <summary>
-	/// WareSalesDayTotalViewForm 商品零售按日查询: 一段日期内本店已记账零售的每日数量和金额, 末行合计;
+	/// WareSalesDayTotalViewForm 商品零售按日查询: 一段日期内本店已记账零售的每日数量和金额, 跨月时加月小计, 末行合计;
 	/// 明细显示一天的零售商品.
 	/// </summary>
 	public class WareSalesDayTotalViewForm : WareSalesTotalQueryBaseForm
@@ -28,6 +31,9 @@
 		/// Last result set; after a successful query its first table is the one bound to the grid.
 		/// </summary>
 		private DataSet _data = null;
+		// BillDate text of the total row, and the ending of the BillDate text of every month row.
+		private const string TotalLabel = "合计";
+		private const string MonthSuffix = "小计";
 
 		public WareSalesDayTotalViewForm()
 		{
@@ -68,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// 在末尾加合计行 (日期为"合计").
+		/// 在末尾加合计行 (日期为"合计"), 月小计行不计入.
 		/// </summary>
 		public static void AddTotalRow(DataTable t)
 		{
@@ -76,21 +82,82 @@
 			double amount = 0;
 			foreach(DataRow r in t.Rows)
 			{
-				// Deleted rows are skipped because reading their fields throws. DBNull quantities
-				// and amounts count as zero.
+				// Deleted rows are skipped because reading their fields throws.
 				if(r.RowState == DataRowState.Deleted) continue;
-				// Quantities are summed as int, so Convert.ToInt32 rounds any fractional quantity.
-				// For example, 2, 3 and null give 5.
-				if(r["Qty"] != DBNull.Value) qty += Convert.ToInt32(r["Qty"]);
-				if(r["FAmount"] != DBNull.Value) amount += Convert.ToDouble(r["FAmount"]);
-			}
-			DataRow total = t.NewRow();
-			// BillDate must be a string column for this label; btnQuery_Click makes sure of that
-			// before calling.
-			total["BillDate"] = "合计";
-			total["Qty"] = qty;
-			total["FAmount"] = amount;
-			t.Rows.Add(total);
+				// Month rows repeat the day rows, so counting them would double the total.
+				if(Convert.ToString(r["BillDate"]).EndsWith(MonthSuffix)) continue;
+				qty += GetRowQty(r);
+				amount += GetRowAmount(r);
+			}
+			AddSumRow(t, TotalLabel, qty, amount);
+		}
+
+		/// <summary>
+		/// 跨月时在末尾按月份先后加月小计行 (日期如"2024年05月小计"). 在 AddTotalRow 之前调用.
+		/// </summary>
+		public static void AddMonthRows(DataTable t)
+		{
+			ArrayList months = new ArrayList();
+			Hashtable qtys = new Hashtable();
+			Hashtable amounts = new Hashtable();
+			foreach(DataRow r in t.Rows)
+			{
+				if(r.RowState == DataRowState.Deleted) continue;
+				string month = GetMonthLabel(r);
+				// Leaving a row out would give subtotals that do not add up to the total, so one
+				// unreadable date means no month rows at all.
+				if(month == null) return;
+				if(!months.Contains(month))
+				{
+					months.Add(month);
+					qtys[month] = 0;
+					amounts[month] = 0.0;
+				}
+				qtys[month] = (int)qtys[month] + GetRowQty(r);
+				amounts[month] = (double)amounts[month] + GetRowAmount(r);
+			}
+			// With a single month the subtotal would only repeat the total.
+			if(months.Count < 2) return;
+			// Year and month have fixed widths, so text order is date order.
+			months.Sort();
+			foreach(string label in months) AddSumRow(t, label, (int)qtys[label], (double)amounts[label]);
+		}
+
+		// Returns null when BillDate is blank or is not a date.
+		private static string GetMonthLabel(DataRow r)
+		{
+			try
+			{
+				DateTime d = Convert.ToDateTime(Convert.ToString(r["BillDate"]));
+				return d.Year.ToString("0000") + "年" + d.Month.ToString("00") + "月" + MonthSuffix;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Quantities are summed as int, so Convert.ToInt32 rounds any fractional quantity, and
+		// DBNull counts as zero. For example, 2, 3 and null give 5.
+		private static int GetRowQty(DataRow r)
+		{
+			return r["Qty"] == DBNull.Value ? 0 : Convert.ToInt32(r["Qty"]);
+		}
+
+		private static double GetRowAmount(DataRow r)
+		{
+			return r["FAmount"] == DBNull.Value ? 0 : Convert.ToDouble(r["FAmount"]);
+		}
+
+		// BillDate must be a string column for the label; btnQuery_Click makes sure of that before
+		// it adds any of these rows.
+		private static void AddSumRow(DataTable t, string label, int qty, double amount)
+		{
+			DataRow sum = t.NewRow();
+			sum["BillDate"] = label;
+			sum["Qty"] = qty;
+			sum["FAmount"] = amount;
+			t.Rows.Add(sum);
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
@@ -115,7 +182,7 @@
 			// gets the string type, and the rows are imported into it.
 			if(!_data.Tables[0].Columns["BillDate"].DataType.Equals(typeof(string)))
 			{
-				// 合计行的日期是文字
+				// 合计行和月小计行的日期是文字
 				DataTable t = _data.Tables[0].Clone();
 				t.Columns["BillDate"].DataType = typeof(string);
 				foreach(DataRow r in _data.Tables[0].Rows) t.ImportRow(r);
@@ -124,6 +191,8 @@
 				_data.Tables.Clear();
 				_data.Tables.Add(t);
 			}
+			// The month rows go in first so that the total stays the last row.
+			AddMonthRows(_data.Tables[0]);
 			AddTotalRow(_data.Tables[0]);
 			ListGrid.BindGrid(_data.Tables[0].DefaultView);
 		}
@@ -134,8 +203,8 @@
 			if(ListGrid.VisibleRowCount == 0 || ListGrid.CurrentRowIndex < 0) return;
 			// Column 0 is BillDate, the first column added in the load handler.
 			string billdate = Convert.ToString(ListGrid[ListGrid.CurrentRowIndex, 0]);
-			// The total row and blank dates have no detail to show, so they are ignored.
-			if(billdate == "合计" || billdate.Length == 0) return;
+			// The total row, month rows and blank dates have no detail to show, so they are ignored.
+			if(billdate == TotalLabel || billdate.EndsWith(MonthSuffix) || billdate.Length == 0) return;
 			DataSet ds = null;
 			try
 			{
